The game can only be played with a stylus. Cells are picked by tapping, and symbols are chosen from a drop-down placed at the tap. On devices that have a D-pad or a number keypad, every key press is ignored. A player cannot move to a cell, enter a symbol or clear a cell without touching the screen. This is also true of the info page, which scrolls and starts a game only by tapping. The board should be fully playable from the keys. The player needs to see which cell the keys will act on. All moves must stay undoable, as taps are today.

Today `GameControl` reacts to input in one place only: `OnMouseUp`. With no game, a tap in the top or bottom 10 px strip changes `scroll` by 20, and any other tap raises `Play`. With a game, the tap position becomes the 1-based `cellX`/`cellY`. If the cell is not a given, the combo is filled with the offered symbols and shown at the tap. The choice is then recorded in `combo_SelectedIndexChanged`, which drops the redos, pushes a `StackItem` and raises `StacksChanged`. There is no `OnKeyDown` override, and no cell stays selected after the tap. `cellX` and `cellY` are reset to 0 at the start of every `OnMouseUp`. A device with only keys therefore has no way into the game at all.

Keyboard play needs a cell that persists between key presses. `cellX`/`cellY` cannot serve, because they are reset on every tap and are 1-based with 0 meaning "no cell". I add a separate 0-based cursor, `selX`/`selY`, where -1 means no cursor is shown. Setting `Game` resets it to -1, so a fresh board shows no frame until the player presses an arrow or taps. A tap on a board cell also moves the cursor there, so the two ways of playing hand over to each other. Undo and Redo move the cursor to the cell they changed, so a keypad player sees what was reverted.

The combo's selection-changed event commits on every change. That is why the control guards it with `listen`. If I focused the combo from the keyboard, each arrow press inside the drop-down would record a move. So I do not reuse the combo for keys. Enter steps the cell under the cursor to the next offered symbol. The digit keys 1 to 9 put `SymbolProvider[n]` directly when that symbol is offered. Delete or Back clears the cell. Arrows move the cursor and wrap at the edges. A 4-dimension board has 16 symbols, which the digits cannot all reach, so stepping with Enter is the way that covers every size.

Both entry paths must offer exactly the same symbols, or `ShowInvalidMoves` would mean different things for taps and keys. I therefore move the candidate loop out of `OnMouseUp` into `GetChoices(x, y, out current)`. It keeps the same condition: `ShowInvalidMoves`, or a filled cell, or `IsValid(...) == MoveValidity.Valid`. `Symbol.Empty` is always appended last. `current` is the index of the cell's symbol, and it becomes the last index when the cell is empty. `OnMouseUp` now fills the combo from that list and gets `index` from the out parameter, so the combo's contents and preselection stay as they are.

Recording a move also needs one shared path. The body of the combo handler becomes `ApplySymbol(x, y, s)`. It drops the redos, pushes the `StackItem` with the same left-to-right evaluation trick, raises `StacksChanged` and invalidates. The combo hide (`combo.Visible = listen = false`) moves into `ApplySymbol` too, so a keyboard edit closes a combo left open by a tap. In the handler the hide used to happen just after the push. Now it happens just before. Since `listen` is already false by then, no extra selection event can record anything. After a combo choice I call `Focus()`, so that keys reach the control again rather than the hidden combo. For the same reason, `OnMouseUp` focuses the control at the start.

`ApplySymbol` also accepts null as "clear". `s == Symbol.Empty ? null : s` already maps null to null. This lets Delete pass null, and lets Enter take choices with `as Symbol`, without my assuming more about the type of `Symbol.Empty` than the existing code does.

Some edge cases need care. With `ShowInvalidMoves` off, an empty cell may have no valid symbol. Then the list holds only `Symbol.Empty`, and `current` is 0. Stepping would "apply" Empty to an empty cell and push a pointless undo item. I skip the move when the next index equals `current`. For the same reason, a digit that matches the cell's present symbol records nothing, and Delete on an empty cell records nothing. Given cells are refused through `CanEdit()`, which checks that the cursor is shown and that `Template` is null at that cell. All keys are ignored once `solved` is true, just as taps only repaint then.

For the info page, Down adds 20 and Up subtracts 20, clamped at 0. This matches the bottom and top tap strips, and like them it has no upper bound. Enter raises `Play` if a handler is attached, like a tap outside the strips. I update the `Play` event's comment to mention Enter. I also update the `OnMouseUp` summary, because a tap now moves the cursor as well.

The cursor needs to be visible. In `OnPaint`, after `solved` is computed, I draw the cursor cell's rectangle twice in `SystemColors.Highlight`: once inset by 1 px and once inflated by -1. This gives a 2 px frame without relying on a pen-width constructor. It uses the same cell arithmetic as the user-cell fill, `rectF.Width / (Dimensions * Dimensions) * selX`. The frame is skipped on a solved board, where the keys do nothing.

Take a worked example with Dimensions 3 and symbols 1 to 9, with `ShowInvalidMoves` on and the cursor on an empty non-given cell. Today Enter does nothing. Under the new code, `GetChoices` returns the nine symbols plus Empty with `current` 9, so the next index is (9 + 1) % 10 = 0. The first symbol goes in, one `StackItem` is pushed and `StacksChanged` fires, so the undo menu count rises by one. If the cell instead holds "9" (index 8), Enter gives index 9, which is Empty, and the cell is cleared.

A second example uses the keys to move. The cursor is at `selX` 0 and Left is pressed on a 9×9 board. Today nothing happens. Under the new code, `selX` becomes (0 + 9 - 1) % 9 = 8, so the frame wraps to the last column. The first arrow on a fresh game only places the cursor at 0,0 without moving it.

Digit keys use `e.KeyCode - Keys.D1 + 1`, which is an int from subtracting two values of the same enum. They also check that n does not exceed `GetMaximumCount(Dimensions)`. On a 2-dimension board with four symbols, pressing 7 is ignored instead of indexing past the provider. When `ShowInvalidMoves` is off and the cell is empty, a digit whose symbol conflicts is not in the choices, so nothing happens. This matches the combo, which would not list that symbol.

Callers see the same public surface. `Undo`, `Redo`, `Solution`, `Game`, `ShowInvalidMoves` and the events all keep their names and signatures. The form wires `Play`, `Solved` and `StacksChanged` before it sets a game, and that still suffices: keyboard moves raise `StacksChanged` through the same unguarded call as combo moves. The one visible difference is the highlight frame after a tap or after an undo or redo.

A test should pin down several behaviours. Enter on an empty cell puts the first offered symbol and pushes exactly one undo item. Enter on the last symbol clears the cell. Delete on an empty cell and a repeated digit push nothing. Arrows wrap at both edges. Keys do nothing on given cells or after a solution. With `ShowInvalidMoves` off, the combo and the Enter cycle list the same symbols. Undo after a keyboard move restores the old symbol and moves the cursor to that cell.

@@ -19,7 +19,7 @@
         #region event handling
 
         /// <summary>
-        /// raised if the control is empty ( so the app info is shown ) and the user has pressed the control
+        /// raised if the control is empty ( so the app info is shown ) and the user has pressed the control or the Enter key
         /// -> if attached to the form, this should show the game options
         /// </summary>
         public event EventHandler Play; // pressing on the app info switches to the game menu
@@ -48,6 +48,7 @@
         bool listen = false; //used for the combo box, as its selection changed trigger is not reliable
         bool solved = false; // true if solution is valid
         bool solvedRaised = false; // used for solved event, fired only once
+        int selX = -1; int selY = -1; // the cell under the keyboard cursor (0-based), -1 while no cursor is shown
         #endregion
         #region ctor
         /// <summary>
@@ -76,23 +77,58 @@
             if (listen)
             {
                 Symbol s = this.combo.SelectedItem as Symbol;
-                // cellX and cellY are 1-based, with 0 meaning no cell. The StackItem reads the old
-                // symbol before the assignment in its own argument list runs, because arguments
-                // are evaluated left to right. Symbol.Empty is stored as null, and a new move
-                // drops every redo.
+                // cellX and cellY are 1-based, with 0 meaning no cell.
                 if (s != null)
                 {
-                    // remove all redos
-                    while (redoStack.Count > 0)
-                        redoStack.Pop();
-                    // add the move to undos
-                    undoStack.Push(new StackItem(this.cellX - 1, this.cellY - 1, game.User[ this.cellX - 1, this.cellY - 1], game.User[ this.cellX - 1, this.cellY - 1] = ( s == Symbol.Empty ? null : s ) ));
-                    this.combo.Visible = this.listen = false;
-                    // Raised without a null check, so a handler must be attached before any move.
-                    StacksChanged(this, EventArgs.Empty);
-                    this.Invalidate(true);
-                }
-            }
+                    ApplySymbol(this.cellX - 1, this.cellY - 1, s);
+                    // give the keys back to the control, so the cursor can move on
+                    this.Focus();
+                }
+            }
+        }
+
+        // records a move that puts s into the user cell x,y (0-based) and hides the combo.
+        // Symbol.Empty or null clears the cell. The StackItem reads the old symbol before the
+        // assignment in its own argument list runs, because arguments are evaluated left to right.
+        // Symbol.Empty is stored as null, and a new move drops every redo.
+        void ApplySymbol(int x, int y, Symbol s)
+        {
+            this.combo.Visible = this.listen = false;
+            // remove all redos
+            while (redoStack.Count > 0)
+                redoStack.Pop();
+            // add the move to undos
+            undoStack.Push(new StackItem(x, y, game.User[x, y], game.User[x, y] = ( s == Symbol.Empty ? null : s ) ));
+            // Raised without a null check, so a handler must be attached before any move.
+            StacksChanged(this, EventArgs.Empty);
+            this.Invalidate(true);
+        }
+
+        // collects the symbols offered for the user cell x,y (0-based). With ShowInvalidMoves off,
+        // only valid symbols are listed, unless the cell already holds one, in which case all are
+        // listed. Symbol.Empty is always the last item. current receives the index of the cell's
+        // symbol (the last index for an empty cell), or -1 if it is not listed.
+        ArrayList GetChoices(int x, int y, out int current)
+        {
+            ArrayList choices = new ArrayList();
+            current = -1;
+            for (int i = 1; i <= game.SymbolProvider.GetMaximumCount(game.Dimensions); i++)
+                if (this.ShowInvalidMoves || (game.User[x, y] != null) || (game.IsValid(game.User, x, y, game.SymbolProvider[i], (game.User[x, y] != null))) == MoveValidity.Valid)
+                {
+                    choices.Add(game.SymbolProvider[i]);
+                    if (game.SymbolProvider[i] == game.User[x, y])
+                        current = choices.Count - 1;
+                }
+            choices.Add(Symbol.Empty);
+            if (game.User[x, y] == null)
+                current = choices.Count - 1;
+            return choices;
+        }
+
+        // true if the keyboard cursor is shown on a cell the user may change
+        bool CanEdit()
+        {
+            return this.selX >= 0 && this.selY >= 0 && game.Template[this.selX, this.selY] == null;
         }
 
         // codedom wants this
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// With no game, taps in the top or bottom 10 px scroll the info by 20 px, and any other
-        /// tap raises Play. With a game, a tap opens the symbol combo over a non-given cell.
+        /// tap raises Play. With a game, a tap moves the keyboard cursor to the cell under it and
+        /// opens the symbol combo over a non-given cell.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -130,6 +167,7 @@
             // The cell is reset first, so a tap outside the board selects nothing.
             this.cellX = 0; this.cellY = 0;
             this.listen = false;
+            this.Focus(); // so the keys reach the control after a tap
             if (this.game == null)
             {
                 // The bottom strip is checked first; on a control under 20 px high the strips
@@ -166,24 +204,20 @@
                     ;
                 else
                     this.cellY = 0; // error
+                // a tap on the board also moves the keyboard cursor there
+                if (this.cellX > 0 && this.cellY > 0)
+                {
+                    this.selX = this.cellX - 1; this.selY = this.cellY - 1;
+                    this.Invalidate(true);
+                }
                 // combo is only visible if we click on an empty user cell
                 if (this.combo.Visible = (this.cellX > 0 && this.cellY > 0 && game.Template[this.cellX - 1, this.cellY - 1] == null))
                 {
                     this.combo.Items.Clear(); // refill the combo with valid symbols
-                    // With ShowInvalidMoves off, only valid symbols are listed, unless the cell
-                    // already holds one, in which case all are listed.
-                    for (int i = 1; i <= game.SymbolProvider.GetMaximumCount(game.Dimensions); i++)
-                        if (this.ShowInvalidMoves || (game.User[this.cellX - 1, this.cellY - 1] != null) || (game.IsValid(game.User, this.cellX - 1, this.cellY - 1, game.SymbolProvider[i], (game.User[this.cellX -1 , this.cellY -1 ] != null))) == MoveValidity.Valid)
-                        {
-                            this.combo.Items.Add(game.SymbolProvider[i]);
-                            if (game.SymbolProvider[i] == game.User[this.cellX - 1, this.cellY - 1])
-                                index = this.combo.Items.Count - 1; ;
-                        }
                     // Empty is always the last item, so the cell can be cleared; an empty cell
                     // preselects it.
-                    this.combo.Items.Add(Symbol.Empty);
-                    if (game.User[this.cellX - 1, this.cellY - 1] == null)
-                        index = this.combo.Items.Count - 1;
+                    foreach (object o in GetChoices(this.cellX - 1, this.cellY - 1, out index))
+                        this.combo.Items.Add(o);
                     // An index of -1 leaves the combo with no selection.
                     if (index >= 0)
                         this.combo.SelectedIndex = index; // select the current symbol
@@ -193,6 +227,94 @@
             else    // we have a valid solution
                 this.Invalidate(true);
             
+        }
+
+        /// <summary>
+        /// Lets the game be played without a stylus. With no game, Up and Down scroll the info by
+        /// 20 px like the tap strips, and Enter raises Play. With a game, the arrow keys move the
+        /// cursor over the board, Enter steps a non-given cell to the next offered symbol, the
+        /// digit keys 1 to 9 put that symbol if it is offered, and Delete or Back clears the cell.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.game == null)
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    this.scroll += (e.KeyCode == Keys.Down ? 20 : -20);
+                    if (this.scroll < 0) this.scroll = 0;
+                    this.Invalidate(true);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (this.Play != null)
+                        this.Play(this, EventArgs.Empty); // -> show game options, hide app info
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (this.solved)
+                return;
+
+            int size = game.Dimensions * game.Dimensions;
+            int current;
+            ArrayList choices;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    this.combo.Visible = this.listen = false;
+                    if (this.selX < 0 || this.selY < 0)
+                    {
+                        // the first arrow key only shows the cursor in the top left cell
+                        this.selX = this.selY = 0;
+                    }
+                    else
+                    {
+                        // the cursor wraps around at the edges of the board
+                        if (e.KeyCode == Keys.Left) this.selX = (this.selX + size - 1) % size;
+                        else if (e.KeyCode == Keys.Right) this.selX = (this.selX + 1) % size;
+                        else if (e.KeyCode == Keys.Up) this.selY = (this.selY + size - 1) % size;
+                        else this.selY = (this.selY + 1) % size;
+                    }
+                    this.Invalidate(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (CanEdit())
+                    {
+                        choices = GetChoices(this.selX, this.selY, out current);
+                        // current is -1 if the cell's symbol is not offered, so the first choice follows
+                        int next = (current + 1) % choices.Count;
+                        if (next != current)
+                            ApplySymbol(this.selX, this.selY, choices[next] as Symbol);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    if (CanEdit() && game.User[this.selX, this.selY] != null)
+                        ApplySymbol(this.selX, this.selY, null);
+                    e.Handled = true;
+                    break;
+                default:
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                    {
+                        int n = e.KeyCode - Keys.D1 + 1;
+                        if (CanEdit() && n <= game.SymbolProvider.GetMaximumCount(game.Dimensions))
+                        {
+                            choices = GetChoices(this.selX, this.selY, out current);
+                            if (choices.Contains(game.SymbolProvider[n]) && game.SymbolProvider[n] != game.User[this.selX, this.selY])
+                                ApplySymbol(this.selX, this.selY, game.SymbolProvider[n]);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -311,6 +433,18 @@
                                     // and valid.
                                     this.solved = !empty && !invalid;
 
+                                    // the keyboard cursor is framed twice in the highlight colour, but not on a solved board
+                                    if (!this.solved && this.selX >= 0 && this.selY >= 0)
+                                    {
+                                        using (Pen spen = new Pen(SystemColors.Highlight))
+                                        {
+                                            Rectangle sr = new Rectangle((int)(rectF.X + rectF.Width / (game.Dimensions * game.Dimensions) * this.selX) + 1, (int)(rectF.Y + rectF.Height / (game.Dimensions * game.Dimensions) * this.selY) + 1, (int)(rectF.Width / (game.Dimensions * game.Dimensions)) - 2, (int)(rectF.Height / (game.Dimensions * game.Dimensions)) - 2);
+                                            g.DrawRectangle(spen, sr);
+                                            sr.Inflate(-1, -1);
+                                            g.DrawRectangle(spen, sr);
+                                        }
+                                    }
+
                                     if (solved)
                                     {
                                         // solvedRaised makes Solved fire once per game. With no
@@ -388,6 +522,7 @@
                 {
                     this.scroll = 0;
                     this.combo.Visible = this.listen = this.solved = this.solvedRaised = false;
+                    this.selX = this.selY = -1; // no cursor until an arrow key or a tap places it
                     // With no game the stacks are null, so Undo and Redo need a game set.
                     if ((this.game = value) == null)
                         this.undoStack = this.redoStack = null;
@@ -444,6 +579,7 @@
                 {
                     // Redo reapplies NewSymbol and moves the item back onto the undo stack.
                     this.game.User[s.X,s.Y] = s.NewSymbol;
+                    this.selX = s.X; this.selY = s.Y; // the cursor follows the redone move
                     this.undoStack.Push(s);
                     this.StacksChanged(this,EventArgs.Empty);
                     this.Invalidate(true);
@@ -460,6 +596,7 @@
                 if (s != null)
                 {
                     this.game.User[s.X,s.Y] = s.OldSymbol;
+                    this.selX = s.X; this.selY = s.Y; // the cursor follows the undone move
                     this.redoStack.Push(s);
                     this.StacksChanged(this,EventArgs.Empty);
                     this.Invalidate(true);
